Make the column-header band tall enough for its titles. Today the band is 20 high whenever column headers are shown, so a title that wraps or uses a larger font is cut off. The band should grow to fit the tallest title among the columns in view and never drop below 20. Row headers and the corner header must follow the new height, and rows that no longer fit completely must be hidden as they are now. Assigning ColumnHeaderHeight should also move and resize the headers already placed, as assigning RowHeaderWidth does, instead of only storing a number.

The column-header band has a fixed height today. Update sets columnHeaderHeight to 20 when both ShowHeaders and ShowColumnHeaders are on, and to 0 otherwise. Each column header then receives that number as its explicit Height, and so does the corner header. The title never influences the result, so content that needs more than 20 units has nowhere to go.

The two bands are therefore treated differently. The comment beside the sizes calls 40 and 20 minimum sizes, but for the height the minimum is also the maximum. The dependency properties differ in the same way: RowHeaderWidth is registered with OnRowHeaderWidthChanged, while ColumnHeaderHeight has no callback, and its comment says that setting it only publishes the value. WorksheetView assigns both properties, so today an assigned height changes the number while the headers stay where they are.

The fix needs a measurement, and the explicit Height is the first obstacle. An element with Height set to 20 reports a desired height based on 20, whatever its title needs. I therefore stop setting Height in the column loop and let the header measure naturally. Width stays explicit, because wrapping depends on the real column width.

I measure after UpdateHeader has run, because that call applies the template for the current selection state. Measuring earlier could give the height of a template that a reused header carried from another column. The constraint is the column width with unlimited height, and the band takes the larger of the desired height and the current value, rounded up with Math.Ceiling so that it stays a whole number.

The harder part is the order of the work. The column loop needs the final rowHeaderWidth to decide which columns are partial, and the existing comment there relies on rows being processed first. The partial-row test, in turn, subtracts columnHeaderHeight from availableHeight, and that value is now final only after the columns are done. Swapping the two loops would only move the problem to the other axis.

I break the cycle by postponing one decision. Rows are still walked first, but they are collected in a list instead of being tested immediately. The columns follow, using the final width and producing the final height. The partial-row test then runs once against that height, just before the two sizes are stored. Laying everything out twice would also work, but it would repeat the header setup for the sake of a single comparison.

Row positions have the same dependency, since SetTop currently adds columnHeaderHeight to y. I place rows from 0 and give ColumnHeaderHeight a change callback that moves every row header down by the difference and sets Height on every other child. This mirrors how column headers already get their horizontal offset from RowHeaderWidth, and it also makes a direct assignment to ColumnHeaderHeight take visible effect. A separate loop at the end of Update would position the rows too, but it would leave the setter as inert as it is now.

The callback has to handle NaN in the same way as the width callback. Update clears both properties to their NaN default before laying out, and that must not move anything, so a new value of NaN returns at once. An old value of NaN counts as 0, which makes the first assignment after the reset shift rows by the whole band. Later assignments shift them only by the change.

Take an availableHeight of 100, rows 25 high, DrawPartialCells off, and a visible column whose title has a natural height of 33.4. Under the present lines the band is 20 and the title is clipped. The row tops are 20, 45 and 70, and the third row ends at y = 75, which is within the limit of 80, so it stays. Under the new lines the band becomes 34 and the limit becomes 66. The first two rows end at 25 and 50 and are kept, the third ends at 75 and is dropped, and the remaining tops become 34 and 59.

With a title whose natural height is 16, Math.Max keeps the band at 20. The rows are first placed at 0, 25 and 50, the callback moves them to 20, 45 and 70, and the limit is 80 again. The result matches the present layout, so only titles that need more than 20 change anything. If column headers are turned off, the height is 0, the rows stay at their initial positions and the full availableHeight is used for the test.

Not every column should affect the band. A partial column that is removed is never measured. With DrawPartialCells on, the loop can keep a header that starts beyond the space beside the row headers, so I measure a column only if its left edge lies inside that space. With an availableWidth of 200, row headers 40 wide and columns 64 wide, the fourth column starts at 192, past the limit of 160, and must not raise the band for a title nobody sees. A column of width 0 is also skipped, because wrapping text into no width could give an absurd height.

Two consequences are acceptable to me. The band can change height while scrolling horizontally, because it fits the columns in view. A selection change that only swaps templates does not measure again, so a taller selected template probably affects the band only at the next Update.

On the caller side, WorksheetView already subtracts ColumnHeaderHeight from its available height after calling Update and adds it to its total height, so those calculations pick up the taller band without change. What still has to be checked is that the cells are positioned from that property too, and not from a fixed 20 in a template. A height that WorksheetView assigns lasts until the next Update, which clears the property and computes it again.

Tests should pin down the 34-high case with its two remaining rows at 34 and 59, and the short-title case with a band of 20. They should also check that an off-screen tall title leaves the band alone when DrawPartialCells is on. One more should assign ColumnHeaderHeight directly, going from 20 to 30, and expect row headers to move down by 10 while the column headers and the corner header become 30 high. Calling Update twice with the same input should give the same positions, which proves that the shift does not accumulate.

@@ -1,9 +1,11 @@
 /*
  * Lays out a worksheet view's row headers, column headers and corner header on a canvas. Update
  * collapses every existing header and reuses them from stacks before creating new ones. It places
- * rows below the column-header band and columns from x = 0, then stores the final RowHeaderWidth.
- * That property's change callback shifts every column header right by that width and sizes the
- * other children to it. UpdateState and UpdateHeader swap templates and z-order to match the
+ * rows from y = 0 and columns from x = 0, sizes both header bands to fit their titles, then stores
+ * the final RowHeaderWidth and ColumnHeaderHeight. The change callback of RowHeaderWidth shifts
+ * every column header right by that width and sizes the other children to it; the callback of
+ * ColumnHeaderHeight shifts every row header down by that height and sizes the other children to
+ * it. UpdateState and UpdateHeader swap templates and z-order to match the
  * current selection, reading each header's index from its Tag.
  */
 using System;
@@ -24,12 +26,12 @@
             new PropertyMetadata(double.NaN, OnRowHeaderWidthChanged));
 
     /// <summary>
-    /// Holds the column-header band height computed by the last Update; with no change callback,
-    /// setting it only publishes the value.
+    /// Holds the column-header band height. Like RowHeaderWidth it defaults to NaN, which the
+    /// change callback ignores; any other value moves the row headers and resizes the band.
     /// </summary>
     public static readonly DependencyProperty ColumnHeaderHeightProperty =
         DependencyProperty.Register(nameof(ColumnHeaderHeight), typeof(double), typeof(HeadersPresenter),
-            new PropertyMetadata(double.NaN));
+            new PropertyMetadata(double.NaN, OnColumnHeaderHeightChanged));
 
     public static readonly DependencyProperty ContentTemplateProperty =
         DependencyProperty.Register(nameof(ContentTemplate), typeof(DataTemplate), typeof(HeadersPresenter));
@@ -74,20 +76,23 @@
         int firstRow = parent.FirstRow;
 
         // Resetting to the NaN default means the final assignments below always fire the change
-        // callback with an old value of NaN, read as 0, so column headers shift by the full new
-        // row-header width rather than by a difference.
+        // callbacks with an old value of NaN, read as 0, so column headers shift by the full new
+        // row-header width, and row headers by the full new band height, rather than by a
+        // difference.
         this.ClearValue(RowHeaderWidthProperty);
         this.ClearValue(ColumnHeaderHeightProperty);
 
         // Minimum sizes are 40 wide for the row-header column and 20 high for the column-header
-        // band, or 0 when that kind of header is turned off.
+        // band, or 0 when that kind of header is turned off. Both grow to fit their titles.
         double rowHeaderWidth = parent.ShowHeaders && parent.ShowRowHeaders ? 40 : 0;
         double columnHeaderHeight = parent.ShowHeaders && parent.ShowColumnHeaders ? 20 : 0;
 
+        // Row headers placed by this call. Which of them fit is decided only after the columns
+        // have been measured, because that depends on the final band height.
+        var rowHeaders = new List<RowHeader>();
+
         if (parent.ShowRowHeaders && parent.ShowHeaders)
         {
-            var rowHeadersDic = new Dictionary<int, RowHeader>();
-
             int y = 0;
 
             // Rows are walked from the index GetNext returns for firstRow - 1, and each next index
@@ -114,9 +119,10 @@
                 }
 
                 SetLeft(rowHeader, 0);
-                // Rows stack beneath the column-header band: with a 20-high band and rows 25 high,
-                // the third row sits at top 70.
-                SetTop(rowHeader, columnHeaderHeight + y);
+                // Rows stack from y = 0; the ColumnHeaderHeight change callback moves them beneath
+                // the band afterwards. With rows 25 high the third row is placed at 50, and a
+                // 20-high band then moves it to 70.
+                SetTop(rowHeader, y);
                 rowHeader.Content = row.Title;
                 rowHeader.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
                 rowHeader.Tag = i;
@@ -139,16 +145,7 @@
                 y += height;
                 i = worksheet.Rows.GetNext(i, false);
 
-                rowHeadersDic.Add(i, rowHeader);
-
-                // hide partial rows
-                if (!(y <= availableHeight - columnHeaderHeight || parent.DrawPartialCells))
-                {
-                    // With availableHeight 100, a 20-high band and 30-high rows, the third row
-                    // ends at y = 90, beyond 80, and is dropped unless DrawPartialCells is set;
-                    // the loop still continues because 90 is not above 100.
-                    Children.Remove(rowHeader);
-                }
+                rowHeaders.Add(rowHeader);
 
                 // With LastRow set, the walk stops once the next index passes it; otherwise it
                 // stops after the first row whose bottom goes past availableHeight.
@@ -196,7 +193,8 @@
                 columnHeader.Content = column.Title;
                 columnHeader.Tag = i;
                 columnHeader.Width = width;
-                columnHeader.Height = columnHeaderHeight;
+                // Height stays unset here so that the header can be measured for its natural
+                // height; the ColumnHeaderHeight change callback sets it afterwards.
 
                 columnHeader.HasHiddenBefore = i > 0 && worksheet.Columns[i - 1].IsHidden && parent.ShowHiddenHeaderIndicators;
                 columnHeader.HasHiddenAfter = i < worksheet.Columns.Count - 1 && worksheet.Columns[i + 1].IsHidden && parent.ShowHiddenHeaderIndicators;
@@ -209,11 +207,20 @@
                 columnHeadersDic.Add(i, columnHeader);
 
                 // hide partial columns
-                if (!(x <= availableWidth - rowHeaderWidth || parent.DrawPartialCells))
-                {
-                    // The check is against the width left beside the row headers; rowHeaderWidth
-                    // is already final here because rows are processed first.
+                // The check is against the width left beside the row headers; rowHeaderWidth
+                // is already final here because rows are processed first.
+                double columnSpace = availableWidth - rowHeaderWidth;
+                if (!(x <= columnSpace || parent.DrawPartialCells))
+                {
                     Children.Remove(columnHeader);
+                }
+                else if (width > 0 && x - width < columnSpace)
+                {
+                    // Only columns that start inside the visible space count. The title may wrap
+                    // within the column's width; the band grows to the tallest one, rounded up,
+                    // so a title 33.4 high makes it 34.
+                    columnHeader.Measure(new Size(width, double.PositiveInfinity));
+                    columnHeaderHeight = Math.Ceiling(Math.Max(columnHeader.DesiredSize.Height, columnHeaderHeight));
                 }
 
                 if (parent.LastColumn != null)
@@ -239,13 +246,22 @@
             _cornerHeader.Visibility = Visibility.Visible;
         }
 
-        // Its width comes from the RowHeaderWidth callback, which sizes every child that is not a
-        // column header.
-        _cornerHeader.Height = columnHeaderHeight;
-
-
-        // Assigned last so the callback sees every placed header: it shifts each column header
-        // right by this width and gives row headers and the corner header the same width.
+        // hide partial rows
+        if (!parent.DrawPartialCells)
+        {
+            // With availableHeight 100, a 20-high band and 30-high rows, the third row ends at
+            // y = 90, beyond 80, and is dropped. Tops are still measured from 0 here.
+            double rowSpace = availableHeight - columnHeaderHeight;
+            foreach (RowHeader rowHeader in rowHeaders)
+            {
+                if (!(GetTop(rowHeader) + rowHeader.Height <= rowSpace))
+                    Children.Remove(rowHeader);
+            }
+        }
+
+        // Assigned last so the callbacks see every placed header: the width shifts each column
+        // header right and sizes the row headers, the height shifts each row header down and
+        // sizes the column headers, and the corner header takes both.
         RowHeaderWidth = rowHeaderWidth;
         ColumnHeaderHeight = columnHeaderHeight;
     }
@@ -369,6 +385,36 @@
         set { SetValue(ColumnHeaderHeightProperty, value); }
     }
 
+    static void OnColumnHeaderHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((HeadersPresenter)d).OnColumnHeaderHeightChanged((double)e.OldValue, (double)e.NewValue);
+    }
+
+    /// <summary>
+    /// For example, going from 20 to 34 moves a row header at top 45 to 59, and every other child
+    /// gets Height 34.
+    /// </summary>
+    void OnColumnHeaderHeightChanged(double oldValue, double newValue)
+    {
+        if (double.IsNaN(newValue))
+            return;
+
+        if (double.IsNaN(oldValue))
+            oldValue = 0;
+
+        foreach (FrameworkElement child in Children)
+        {
+            if (child is RowHeader)
+            {
+                SetTop(child, GetTop(child) + (newValue - oldValue));
+            }
+            else
+            {
+                child.Height = newValue;
+            }
+        }
+    }
+
     public DataTemplate ContentTemplate
     {
         get { return (DataTemplate)GetValue(ContentTemplateProperty); }
